Buying or selling a hive in the apiary window always closes it. A player who wants several hives has to reopen the building for every purchase or sale. That is tedious, and the window offers no way to stay on screen. I want an option on the modal that keeps it open after a trade. The default must stay as it is: the modal closes. When the modal stays open, everything it shows must match the new hive state straight away. That covers the hive list, the monthly cost, the prices, the warehouse and the flower indicators.

Today `Buy` checks that the apiary is below `MaxhiveCount`, calls `_apiarybuilding.Buy()` and then `Close()`. `Sell` calls `_apiarybuilding.Sell()` and `Close()` with no check at all. Every completed trade therefore ends the modal. The only way to buy a second hive is to open the building again, which runs `Show` and `SetData` from the start. In a building whose whole point is holding up to `MaxhiveCount` hives, filling it one reopen at a time is awkward. The modal already has most of what it needs to stay on screen: `Update` recomputes things every frame.

I want to know exactly what goes stale if the modal does not close. `Update` rewrites `HivesAmmount` through `HivesInBuilding()` every frame. It also sets `buyButton.interactable` to `Hives.Count < MaxhiveCount` and `sellButton.interactable` to `Hives.Count > 0`, and it calls `SetToggleInfo()`, which redraws the "[n/max]" labels on toggles 0 and 2. Those parts follow a trade with no help.

Other parts do not follow. `PriceMonthly`, `BuyButtonCost` and `SellButtonCost` are written only once, in `SetData`. The hive rows under `AnimalsNormalContainer` are built only by `RefreshAnimals`, which runs when view 0 is refreshed. The warehouse list and the flower toggles are rebuilt by the `RefreshAmounts` coroutine, which then waits one real-time second before the next pass. After a trade, the row list would show the old number of rows until the view is switched again. The monthly cost would keep its old figure, and `GetMonthly` probably depends on the hive count. The flower toggles could stay wrong for up to a second.

The option itself should be a public bool on the modal, `StayOpenAfterTrade`, defaulting to false. I make it a field rather than a new `Show` parameter because the building calls `modal.Show(this)` and that call must keep working unchanged. A serialized field can be set in the inspector on the modal prefab, or by code before `Show`, with no change to any caller. With the default false, `Buy` and `Sell` call `Close()` exactly as now, so nothing changes for existing setups.

Both trade methods then end in one shared private step instead of calling `Close()` directly. When the flag is off, that step calls `Close()` and returns. When it is on, it refreshes what `Update` does not cover. `Buy` keeps its guard as it is. When the apiary is full, `Buy` still does nothing at all, neither trading nor closing, which is today's behaviour. `Sell` still calls `_apiarybuilding.Sell()` unconditionally. With the modal open, the sell button is disabled by `Update` once there are no hives, so I do not add a guard there. That would change what a direct call does today.

For the current view I reuse `RefreshView(view)` rather than calling `RefreshAnimals` directly. `RefreshView` already dispatches: view 0 rebuilds the hive rows, view 2 rebuilds the staff pickers through `Refresh`, and views 1 and 3 do nothing. If the player trades while looking at the hive list, the rows match the new count. If they are on the workers view, the pickers are rebuilt. That matters if `MaxAssignedStaffCount` probably depends on the hives. Calling `RefreshAnimals` unconditionally would instead rebuild a hidden list and ignore the staff view.

For the texts that `SetData` writes once, I pull the monthly cost and the two price labels into one private method. `SetData` calls it, and so does the post-trade step. The three lines for the prices move unchanged, including the comment that the sell price is the hive price divided by three and floored. A `GetPrice` of 100 still gives "100" on buy and "33" on sell. One small ordering consequence follows. In `SetData`, `PriceMonthly` is now written after `_hivePrefab` is looked up and after the two "cost" children are found, not before. If `First` throws because no `HiveBuidling` exists, `PriceMonthly` now stays unwritten. `SetData` fails at the same point either way, so I accept that. The method has to come after those lookups because it needs `BuyButtonCost`, `SellButtonCost` and `_hivePrefab`.

For the warehouse and the flowers, I considered pulling the loop body of `RefreshAmounts` into a plain method the trade step could call directly. That would mean moving and reindenting about forty lines for a one-frame gain. Instead I keep the coroutine as it is and change only how it waits. A private `_refreshAmountsNow` flag is set by the trade step. The wait becomes a `WaitUntil` that ends when the flag is set or when `Time.realtimeSinceStartup` passes a deadline one second after the pass ends, and the flag is cleared afterwards.

That change keeps the rebuild in one place and still follows real time, as `WaitForSecondsRealtime` did. A time scale of zero, such as a paused game, still gets refreshed. The doc comment above `RefreshAmounts` has to mention the early rebuild after a trade, or it becomes false. Its remark that destroyed items disappear only at the end of the frame stays true.

`SetData` also clears `_refreshAmountsNow`. Otherwise a flag left over from an earlier use of the modal would make a freshly started `RefreshAmounts` skip its first one-second wait. That would be harmless but pointless.

Edge cases. `WaitUntil` checks its condition once per frame. After a trade the rebuild happens on the next frame, by which time `_apiarybuilding.Buy()` or `Sell()` has probably already changed `Hives` and the stored resources. Whether `Buy` on the building adds a hive at once or starts some placement step still has to be checked. If it starts placement that needs the modal out of the way, the flag should simply stay off for that modal, and the default guarantees it.

If the modal is shown more than once, `SetData` starts another `RefreshAmounts`. Two loops could then race for the flag, and one of them would pick it up. Either loop rebuilds the same lists, so the result is the same. Buying the last free hive while the flag is on leaves the modal on view 0 at "max/max", with the buy button greyed out by `Update`. I deliberately do not jump to view 3 the way `SetData` picks it for a full apiary. Switching tabs under the player's cursor right after a click would be more confusing than helpful.

An example makes the difference concrete. Take an apiary with 1 of 3 hives, one worker assigned, and the hive view open. Today, pressing buy calls `_apiarybuilding.Buy()` and the modal closes. Reopening shows "Hives [2/3]". With `StayOpenAfterTrade` on, the modal stays up, `RefreshView(0)` builds two rows, and `PriceMonthly` is rewritten from `GetMonthly`. The toggle label reads "[2/3]" on the next `Update`, and the flower toggles are rebuilt on the next frame rather than within a second. A second press gives three rows and disables the buy button. A sell press from there brings it back to two rows with buy enabled again.

A test should pin down four things. First, with the flag off, both `Buy` and `Sell` still close the modal, and `Buy` at the limit neither trades nor closes. Second, with the flag on, the modal stays open and the number of active rows under `AnimalsNormalContainer` equals `Hives.Count` after each trade on view 0. Third, `PriceMonthly` reflects `GetMonthly` after a trade. Fourth, the flower toggles are rebuilt within a frame of a trade, and otherwise no more often than once per real-time second.

@@ -21,6 +21,9 @@
     public Button buyButton;
     public Button sellButton;
     public ExtendedToggle[] extendedToggles;
+
+    [Tooltip("When set, buying or selling a hive keeps this modal open and refreshes it instead of closing it.")]
+    public bool StayOpenAfterTrade = false;
     private List<StaffPicker> _staffPickers;
     public Transform AnimalsNormalContainer;
     private GameObject _availableFlowersPrefab;
@@ -36,6 +39,7 @@
     private Text SellButtonCost;
     private Building _hivePrefab;
     private List<AnimalRectangleItem> animalListItems = new List<AnimalRectangleItem>();
+    private bool _refreshAmountsNow = false;
 
     /// <summary>
     /// The chosen view is an index into extendedToggles. Index 2 (workers) is used when no staff is
@@ -51,11 +55,6 @@
                                 _apiarybuilding.MaxhiveCount);
 
 
-        string costText = _apiarybuilding.GetMonthly.ToString("#,0", GameManager.NumberFormatter);
-        PriceMonthly.text =
-            costText + " / " +
-            LocalizationManager.GetTermTranslation("Monthly");
-
         // First throws if GameManager.Buildings holds no HiveBuidling.
         _hivePrefab = GameManager.Buildings.First(item => item is HiveBuidling);
 
@@ -63,9 +62,8 @@
         SellButtonCost = sellButton.gameObject.transform.Find("cost").GetComponentInChildren<Text>();
         BuyButtonCost = buyButton.gameObject.transform.Find("cost").GetComponentInChildren<Text>();
 
-        BuyButtonCost.text = _hivePrefab.GetPrice + "";
-        // The sell price shown is a third of the hive price, floored: a price of 100 shows 33.
-        SellButtonCost.text = Mathf.FloorToInt(((float)_hivePrefab.GetPrice / 3)) + "";
+        RefreshTradeInfo();
+        _refreshAmountsNow = false;
         SetToggleInfo();
         if (_apiarybuilding.AssignedStaff.Count == 0) {
             view = 2;
@@ -134,16 +132,48 @@
             string.Format("({0}/{1})", result, _apiarybuilding.MaxhiveCount);
     }
 
+    /// <summary>
+    /// Buying does nothing once the hive limit is reached. After a trade the modal closes, unless
+    /// StayOpenAfterTrade is set, in which case it stays open and shows the new hive state.
+    /// </summary>
     public void Buy() {
         if (_apiarybuilding.Hives.Count < _apiarybuilding.MaxhiveCount) {
             _apiarybuilding.Buy();
-            Close();
+            FinishTrade();
         }
     }
 
     public void Sell() {
         _apiarybuilding.Sell();
-        Close();
+        FinishTrade();
+    }
+
+    private void FinishTrade() {
+        if (!StayOpenAfterTrade) {
+            Close();
+            return;
+        }
+
+        // The hive counter, the toggle labels and the buy and sell buttons follow in Update. The
+        // current view, the prices and the warehouse and flower lists are refreshed here so they do
+        // not lag behind the trade.
+        RefreshView(view);
+        RefreshTradeInfo();
+        _refreshAmountsNow = true;
+    }
+
+    /// <summary>
+    /// Writes the monthly cost and the buy and sell prices, which may change with the number of hives.
+    /// </summary>
+    private void RefreshTradeInfo() {
+        string costText = _apiarybuilding.GetMonthly.ToString("#,0", GameManager.NumberFormatter);
+        PriceMonthly.text =
+            costText + " / " +
+            LocalizationManager.GetTermTranslation("Monthly");
+
+        BuyButtonCost.text = _hivePrefab.GetPrice + "";
+        // The sell price shown is a third of the hive price, floored: a price of 100 shows 33.
+        SellButtonCost.text = Mathf.FloorToInt(((float)_hivePrefab.GetPrice / 3)) + "";
     }
 
 
@@ -202,7 +232,8 @@
 
     /// <summary>
     /// Rebuilds the warehouse list and the flower toggles every real-time second, regardless of
-    /// time scale. Destroyed items disappear only at the end of the frame.
+    /// time scale, and on the next frame after a trade that keeps the modal open. Destroyed items
+    /// disappear only at the end of the frame.
     /// </summary>
     IEnumerator RefreshAmounts() {
         while (true) {
@@ -247,7 +278,10 @@
                 }
             }
 
-            yield return new WaitForSecondsRealtime(1f);
+            // Wait one real-time second, or less when a trade asks for an early rebuild.
+            float nextRefresh = Time.realtimeSinceStartup + 1f;
+            yield return new WaitUntil(() => _refreshAmountsNow || Time.realtimeSinceStartup >= nextRefresh);
+            _refreshAmountsNow = false;
         }
     }
 
